The executer can start a transaction and roll it back, but it cannot commit one. After `BeginTransaction()` the transaction is kept privately, so a caller has no way to make its work permanent. The only route today is to create a cross-manager transaction and keep the object yourself.

Callers need to commit through the manager, and to ask whether a transaction is pending. When the manager had to open the connection to start the transaction, finishing it by commit or rollback should close the connection again. A connection the caller opened themselves, or one used for a shared transaction, should be left open.

`SqlExecuterManager` keeps one `DbTransaction` in `_transcation`, and `CreateCommand` enlists every command in it. `BeginTransaction()` opens the connection if needed and stores a new transaction. `BeginTransaction(DbTransaction)` stores one handed in from outside. `RollBack()` rolls the stored transaction back and clears it. Nothing ends a transaction successfully. For the parameterless `BeginTransaction()` the caller never sees the transaction object, so that transaction can only be thrown away. That makes the simplest use of the class pointless for writes: begin, insert, and there is no way to keep the insert. The class summary even says the transaction is held "until replaced or rolled back", which is the whole list today.

The first piece is a public `Commit()` next to `RollBack()`. It commits `_transcation` and clears it, after which commands again run on their own. I also want a read-only `InTransaction` property, true while a transaction is stored. Without it a caller has no safe way to decide whether `Commit` or `RollBack` applies: `RollBack` throws when nothing was begun because it dereferences a null field.

The second piece concerns the connection's open state. `BeginTransaction()` opens a closed connection and then leaves it open forever. The Execute methods close a connection afterwards only if they opened it themselves, and their comments say a connection opened for a transaction stays open. So a manager that starts from a closed connection leaks an open connection once the transaction ends. That is awkward for pooled connections. I will track, in a new private flag, whether `BeginTransaction()` was the one that opened the connection. A shared private helper that both `Commit` and `RollBack` call then clears `_transcation` and closes the connection only when that flag is set. The helper takes the same `lock (_connection)` the Execute methods use, so it never closes under a running command from another manager.

I considered resetting the flag on every `BeginTransaction()` call. I rejected it because the doc says a transaction can be replaced. If a manager opened the connection for one transaction and then begins another while the first is still stored, the second call finds the connection open. A plain assignment would set the flag to false, and the connection would never be closed. Instead I set the flag to true only at the moment the connection is opened and otherwise leave it alone. It is cleared only when a transaction ends or an external transaction is adopted.

`BeginTransaction(DbTransaction)` is different. That transaction comes from `CreateCrossManagerTransaction`, which opened the connection on behalf of the caller who hands the transaction to several managers. Whichever manager ends it must not close a connection the others share. So adopting an external transaction sets the flag to false.

I keep the existing behaviour of `RollBack()` apart from the closing. It still throws when nothing was begun, and it still clears the field. For `Commit()` I throw an explicit `Exception` in the file's style when `_transcation` is null, instead of a bare null dereference. That gives callers a readable message.

If `_transcation.Commit()` itself throws, the helper is never reached. The transaction stays stored and the connection stays open, so the caller can still call `RollBack()`. That is the right order, since a failed commit leaves the transaction in a state only a rollback settles.

One edge stays as it is. With a shared transaction, committing through one manager clears only that manager's reference. The other managers still hold the finished transaction until they adopt another one, and their commands would fail against it. Fixing that would mean the managers knowing about each other, which is beyond this task. A finished shared transaction is already in that state today after a rollback through one manager.

Here is an example, assuming the test connection starts closed and points at a file database. Today, `BeginTransaction()`, then `ExecuteNonQuery` of an insert, leaves the connection `Open`. The insert cannot be made permanent through the manager. With the new lines, the same two calls followed by `Commit()` keep the row, and `InTransaction` goes from true to false. The connection state goes back to `Closed`, because `BeginTransaction()` opened it. If the caller opened the connection before `BeginTransaction()`, it is still `Open` after `Commit()`.

For the cross-manager case, `CreateCrossManagerTransaction()` followed by `first.BeginTransaction(transaction)` and `first.Commit()` leaves the connection open. Tests should pin down all of this. They should check commit persistence and `InTransaction` before and after. They should check that `Commit()` without a transaction throws the plain `Exception`. They should check the closed-versus-open connection state after commit and after rollback, in both the self-opened and caller-opened cases. Finally, the existing rollback and cross-manager tests should still pass unchanged.

@@ -10,13 +10,16 @@
 
     /// <summary>
     /// Runs SqlStatment objects on one shared connection, optionally inside a transaction it holds
-    /// until replaced or rolled back.
+    /// until committed, replaced or rolled back.
     /// </summary>
     public class SqlExecuterManager
     {
         private DbConnection _connection;
         private DbProviderFactory _factory;
         private DbTransaction _transcation;
+        // True when BeginTransaction opened the connection itself, so ending the transaction with
+        // Commit or RollBack closes it again.
+        private bool _closeConnectionOnTransactionEnd;
 
         public SqlExecuterManager(DbConnection connection)
         {
@@ -44,9 +47,15 @@
         public void BeginTransaction()
         {
             if (_connection.State != ConnectionState.Open)
+            {
                 _connection.Open();
+                // Remembered so that Commit or RollBack closes it again. A connection that is
+                // already open keeps the flag as it is, so replacing a transaction this manager
+                // opened the connection for still closes it at the end.
+                _closeConnectionOnTransactionEnd = true;
+            }
             // Every later command from CreateCommand is enlisted in this transaction until it is
-            // replaced or rolled back.
+            // committed, replaced or rolled back.
             _transcation = _connection.BeginTransaction();
         }
 
@@ -59,6 +68,20 @@
                 throw new Exception("Connection Missmatch, this connection is not the same as the used connection");
             }
             _transcation = transaction;
+            // The connection of a shared transaction belongs to whoever created it, so ending the
+            // transaction here leaves it open.
+            _closeConnectionOnTransactionEnd = false;
+        }
+
+        public void Commit()
+        {
+            if (_transcation == null)
+            {
+                throw new Exception("No transaction to commit, call BeginTransaction first");
+            }
+            // If the commit throws, the transaction is kept so that RollBack can still be called.
+            _transcation.Commit();
+            EndTransaction();
         }
 
         public void RollBack()
@@ -66,7 +89,34 @@
             // Throws if no transaction was begun. The stored transaction is cleared, so later
             // commands run on their own.
             _transcation.Rollback();
+            EndTransaction();
+        }
+
+        /// <summary>
+        /// True while a transaction begun or adopted by this manager has not been committed or
+        /// rolled back.
+        /// </summary>
+        public bool InTransaction
+        {
+            get
+            {
+                return _transcation != null;
+            }
+        }
+
+        private void EndTransaction()
+        {
             _transcation = null;
+            if (_closeConnectionOnTransactionEnd)
+            {
+                _closeConnectionOnTransactionEnd = false;
+                // Only a connection that BeginTransaction opened is closed. One the caller opened,
+                // or one carrying a shared transaction, stays open.
+                lock (_connection)
+                {
+                    _connection.Close();
+                }
+            }
         }
 
         public DbConnection Connection
